Several checks in the provider and project tests would still pass if the class under test got the answer wrong. Commits only ever see the success answer, last revisions are only asked for with the remote flag on and with names already in alphabetical order, six of the eight status integers are ignored, and an export that moved the file instead of copying it would go unnoticed. Extend these cases so that a lost, invented or reordered value makes a test fail. Everything checked today must stay checked.

These tests replace the protected hooks with partial mocks and check that the public members forward to them. That works only if the value a hook gives back differs from what a broken member would give on its own. In several places it does not, so a test can pass for the wrong reason. I want each answer to be recognisable as the hook's answer.

Commit on the provider is the plainest case. The CommitImpl setup always returns the empty string, and the first call expects the empty string. A Commit that called the hook, threw its result away and returned an empty string would satisfy every line there. The second call, the one passing "not a list", does not look at its result at all.

I can close that without a second setup. If the setup reads its return text from a local variable at call time, the first call still gets the empty string, and the variable can then hold a failure text for the second call. Today the "not a list" call proves only that the hook receives null. Afterwards it must also return "a.SchDoc is locked", which nothing but the hook could supply. The check that the list arrives as null stays where it is.

The last-revision test has two blind spots. Its hook is set up only for true and the call passes only true, so an implementation that ignored its argument and always passed true would pass. I run the same body for both flag values and let the hook mark its answer with the flag it received. For file "a" with true, the result is "r-a" both before and after. With false, which is not tried now, it becomes "l-a", and a member that hard-coded true would give "r-a" and fail.

I prefer one hook that answers for any flag over a setup matching just the flag of the current run. With a narrow setup, a wrong flag would make the mock fall back to its default, probably null, and the failure would surface as a null dereference. With the marked answer, the assertion prints the expected and actual revision names, which says directly that the wrong lookup happened.

The other blind spot is order. The input "a", "b", "c" is already sorted, so a member that sorted the names first would return the same three slots. I keep that input and add "c", "b", "a", which must give the revision for "c" at index 0, null at index 1 and the revision for "a" at index 2. A sorting member would put "a" first and fail. Keeping "b" in the middle also shows that the empty slot survives in this direction.

The null file list stays in the test and now follows the flag too. With true it is the very check made today, a count of 0. With false it is a new case, and I expect the same count because the list is absent either way. The test then pins that both lookups treat a missing list alike.

In the status test the two statuses make the first integer 5 and the second 0, while the remaining six are discarded. A stray bit in the fifth integer, for example, would reach the host unseen. Reading all eight and requiring zero in the last six closes that. I also ask about a second file whose hook names the same two statuses in the opposite order. A mask must give 5 for both, whereas packing that depended on position would not. It uses the same two-argument constructor as the existing case, so it assumes nothing new about the status set.

CommitEx has a subtler problem. The setup matches on one file, exact ticks, author and message, which looks strict, but its answer is SCCOK. That code is probably zero, and an integer hook called with arguments that match no setup probably also yields zero. If so, swapped author and message arguments would still look like success. I add a second call with two files, different ticks, author and message, whose hook returns SCCENONSPECIFICERROR. Only a call that reaches that setup with every argument in place can produce that code, and the original success check remains beside it.

Export is checked by writing v1, exporting, writing v2, exporting again and reading the target. Because the source is rewritten between the two exports, a move would be hidden: the second write simply recreates the missing file. Reading the source after the last export settles it. With a copy it still holds "v2", and with a move the read throws because the file is gone.

I also export a second document into the same folder, which exists by then. Its copy must hold its own text, the earlier copy must still read "v2", and the folder must contain exactly two files. That rules out an export that clears the target folder or drops leftovers in it. All of this happens under the temporary root, so the existing cleanup in the finally block covers it.

I leave out a missing source file and an unusable target, because these lines do not say whether Export reports those as text or throws, and I do not want a test to invent that contract. The one assumption I rely on is that the false flag reaches the cache hook unchanged. The hook takes the flag as its own parameter, so that is very likely what the class does, but the false run should be confirmed against it.

@@ -22,9 +22,11 @@
             // CallBase makes members not set up below run the class's own code where it has any.
             var mock = new Mock<AbstractVcsProvider> { CallBase = true };
             IVcsFileNames committed = null;
+            // Read by the hook at each call, so a later call can be given another answer.
+            string answer = "";
             // The setup matches only these three strings, with any file list, null included.
             mock.Protected().Setup<string>("CommitImpl", "svn://a", @"C:\Work", "msg", ItExpr.IsAny<IVcsFileNames>())
-                .Callback((string a, string d, string c, IVcsFileNames f) => committed = f).Returns("");
+                .Callback((string a, string d, string c, IVcsFileNames f) => committed = f).Returns(() => answer);
             AbstractVcsProvider provider = mock.Object;
 
             var files = Names.Of("a.SchDoc");
@@ -32,7 +34,9 @@
             Assert.Equal("", provider.Commit("svn://a", @"C:\Work", "msg", files));
             Assert.Same(files, committed);
             // An argument that is not a list reaches CommitImpl as null, so committed is reset.
-            provider.Commit("svn://a", @"C:\Work", "msg", "not a list");
+            // The hook now answers with a failure text, which Commit has to hand back unchanged.
+            answer = "a.SchDoc is locked";
+            Assert.Equal("a.SchDoc is locked", provider.Commit("svn://a", @"C:\Work", "msg", "not a list"));
             Assert.Null(committed);
 
             Assert.True(provider.SupportsService("VcsProvider") && provider.SupportsService("VcsProvider2") && provider.SupportsService("SupportService"));
@@ -51,8 +55,18 @@
             mock.Protected().Setup<TVCSStatusSet>("GetStatus", "a.SchDoc", ItExpr.IsAny<IVcsBackgroundThread>())
                 .Returns(new TVCSStatusSet(TVCSStatus.vcsControlled, TVCSStatus.vcsByMe));
 
-            // The status set is unpacked into eight integers, and only the first two are checked.
-            mock.Object.Internal_GetStatus("a.SchDoc", null).GetData(out int d0, out int d1, out _, out _, out _, out _, out _, out _);
+            // The second file has the same two statuses, named the other way round.
+            mock.Protected().Setup<TVCSStatusSet>("GetStatus", "b.SchDoc", ItExpr.IsAny<IVcsBackgroundThread>())
+                .Returns(new TVCSStatusSet(TVCSStatus.vcsByMe, TVCSStatus.vcsControlled));
+
+            // The status set is unpacked into eight integers, and all of them are checked.
+            mock.Object.Internal_GetStatus("a.SchDoc", null).GetData(out int d0, out int d1, out int d2, out int d3, out int d4, out int d5, out int d6, out int d7);
+            // Both statuses fit in the first word, so the last six must not hold a stray bit.
+            Assert.All(new[] { d2, d3, d4, d5, d6, d7 }, word => Assert.Equal(0, word));
+
+            // A mask does not depend on the order in which the statuses are named.
+            mock.Object.Internal_GetStatus("b.SchDoc", null).GetData(out int swapped, out _, out _, out _, out _, out _, out _, out _);
+            Assert.Equal(0b101, swapped);
 
             // The two statuses set bits 0 and 2 of the first word, giving 0b101 = 5, and the
             // second word stays 0.
@@ -61,24 +75,35 @@
             Assert.True(mock.Object.SupportsService("VcsProject5"));
         }
 
-        [Fact]
-        public void Project_gives_one_last_revision_per_file_in_order()
+        [Theory]
+        [InlineData(true, "r-")]
+        [InlineData(false, "l-")]
+        public void Project_gives_one_last_revision_per_file_in_order(bool remote, string prefix)
         {
             var mock = new Mock<AbstractVcsProject> { CallBase = true };
-            // The hook is set up only for remote = true; "b" has no cached revision and gets null.
-            mock.Protected().Setup<IVcsRevisionInfo>("GetLastRevisionFromCacheImpl", ItExpr.IsAny<string>(), true)
-                .Returns((string f, bool remote) => f == "b" ? null : new VcsRevisionInfo("r-" + f, "alice", "", new DateTime(2020, 1, 1), false, ""));
+            // The hook marks its answer with the flag it was given, "r-" for true and "l-" for
+            // false, so a wrong flag shows in the result; "b" has no cached revision and gets null.
+            mock.Protected().Setup<IVcsRevisionInfo>("GetLastRevisionFromCacheImpl", ItExpr.IsAny<string>(), ItExpr.IsAny<bool>())
+                .Returns((string f, bool asked) => f == "b" ? null : new VcsRevisionInfo((asked ? "r-" : "l-") + f, "alice", "", new DateTime(2020, 1, 1), false, ""));
 
-            var revisions = (IVcsRevisions)mock.Object.Internal_GetLastRevisions(Names.Of("a", "b", "c"), true);
+            var revisions = (IVcsRevisions)mock.Object.Internal_GetLastRevisions(Names.Of("a", "b", "c"), remote);
 
             Assert.Equal(3, revisions.GetCount());
-            Assert.Equal("r-a", ((IVcsRevisionInfo)revisions.Internal_GetItems(0)).GetRevision());
+            Assert.Equal(prefix + "a", ((IVcsRevisionInfo)revisions.Internal_GetItems(0)).GetRevision());
             // A file without a revision keeps its slot as null, so positions still match the input
             // order.
             Assert.Null(revisions.Internal_GetItems(1));
-            Assert.Equal("r-c", ((IVcsRevisionInfo)revisions.Internal_GetItems(2)).GetRevision());
+            Assert.Equal(prefix + "c", ((IVcsRevisionInfo)revisions.Internal_GetItems(2)).GetRevision());
+
+            // Names that are not in alphabetical order come back as given, not sorted.
+            var reversed = (IVcsRevisions)mock.Object.Internal_GetLastRevisions(Names.Of("c", "b", "a"), remote);
+            Assert.Equal(3, reversed.GetCount());
+            Assert.Equal(prefix + "c", ((IVcsRevisionInfo)reversed.Internal_GetItems(0)).GetRevision());
+            Assert.Null(reversed.Internal_GetItems(1));
+            Assert.Equal(prefix + "a", ((IVcsRevisionInfo)reversed.Internal_GetItems(2)).GetRevision());
+
             // A null file list gives an empty result rather than an exception.
-            Assert.Equal(0, ((IVcsRevisions)mock.Object.Internal_GetLastRevisions(null, true)).GetCount());
+            Assert.Equal(0, ((IVcsRevisions)mock.Object.Internal_GetLastRevisions(null, remote)).GetCount());
         }
 
         [Fact]
@@ -90,6 +115,11 @@
             mock.Protected().Setup<int>("CommitExImpl", ItExpr.Is<IVcsFileNames>(f => f.GetCount() == 1), 637000000000000000L, "alice", "msg")
                 .Returns(SCCErrorCode.SCCOK);
             Assert.Equal(SCCErrorCode.SCCOK, mock.Object.CommitEx(Names.Of("a"), 637000000000000000L, "alice", "msg"));
+            // A failure code can only come from the hook, so it also shows that every argument
+            // arrived in its place.
+            mock.Protected().Setup<int>("CommitExImpl", ItExpr.Is<IVcsFileNames>(f => f.GetCount() == 2), 637000000000000001L, "builder", "locked")
+                .Returns(SCCErrorCode.SCCENONSPECIFICERROR);
+            Assert.Equal(SCCErrorCode.SCCENONSPECIFICERROR, mock.Object.CommitEx(Names.Of("a", "b"), 637000000000000001L, "builder", "locked"));
 
             string root = Path.Combine(Path.GetTempPath(), "vcs056-" + Guid.NewGuid().ToString("N"));
             try
@@ -106,6 +136,16 @@
                 // Exporting again overwrites the earlier copy, as the v2 content shows.
                 Assert.Equal("", mock.Object.Export(source, target));
                 Assert.Equal("v2", File.ReadAllText(Path.Combine(target, "a.SchDoc")));
+                // The source is still there, so the file was copied and not moved.
+                Assert.Equal("v2", File.ReadAllText(source));
+
+                // A second file joins the first in the existing folder and leaves it alone.
+                string other = Path.Combine(root, "b.SchDoc");
+                File.WriteAllText(other, "other");
+                Assert.Equal("", mock.Object.Export(other, target));
+                Assert.Equal("other", File.ReadAllText(Path.Combine(target, "b.SchDoc")));
+                Assert.Equal("v2", File.ReadAllText(Path.Combine(target, "a.SchDoc")));
+                Assert.Equal(2, Directory.GetFiles(target).Length);
             }
             finally
             {
